A blocker's stored shape bounds drift away from its cells. Once minSize and maxSize differ, validation never recalculates them, so deleting a far cell in the inspector leaves the old extent behind, and clearing a blocker's cells leaves the bounds untouched. Nothing in the scene view reveals this either. The bounds should always match the current cells, home cell included, whether the cells change in the inspector, through the cell methods or by loading data, and should be visible alongside the cell gizmos. Bounds typed in by hand will no longer be kept.

The shape carries two pieces of information that must agree: the list of cells and the pair minSize and maxSize. The cells are the truth, and the bounds are only a summary of them. At the moment the only code here that writes the summary is the loop in OnValidate, and it sits behind a condition that is true only while maxSize equals minSize.

That condition makes the calculation a one-shot. A shape with both sizes at (0,0) and cells (0,0) and (2,1) ends up with minSize (0,0) and maxSize (3,2), which is right, because max is one past the last cell. From then on the two sizes differ, so every later validation skips the loop. Even if it did run again, it folds the old sizes into each Mathf.Min and Mathf.Max, so it could only widen the bounds and never tighten them.

The concrete failure follows directly. I take that shape and delete (2,1) in the inspector. Validation sees (3,2) against (0,0), does nothing, and the blocker keeps a three by two extent around a single cell. Adding (5,0) instead fails the other way: maxSize stays at (3,2) while the cells reach x = 5, so the bounds no longer even contain the shape.

The cell methods have the same gap. ClearCells empties the cell list directly, and that call cannot touch the sizes, so they survive the clear. AddCell and RemoveCell delegate to the shape's own Add and Remove. Those probably maintain the bounds to some degree, at least when growing, but I would have to check, and I do not want the agreement between cells and bounds to depend on it.

The remedy I prefer is a single private helper, RebuildShapeBounds, that computes the bounds from scratch out of the cells and is called wherever the cells may have changed. Starting from scratch is the important part: with no old size involved, shrinking works exactly as growing does. The alternative of merely dropping the condition in OnValidate would fix the growing case and leave the shrinking one broken, since the old sizes would still feed the minimum and maximum.

The starting values need some thought. GetShape guarantees that a shape contains the home cell, so the helper starts from the bounds of that one cell, (0,0) to (1,1), and widens them per cell. That keeps the existing convention of an inclusive min and an exclusive max. For (0,0) and (2,1) it gives (0,0) and (3,2), the same as today's first validation; after (2,1) goes it gives (0,0) and (1,1). With cells (0,0) and (-1,0) it gives (-1,0) and (1,1).

A list without the home cell is the one case where this start shows. Today a shape with no cells and equal sizes at zero keeps them at zero; under the new rule it reports the home cell's bounds. I think that is correct, because the next GetShape call puts the home cell back anyway. It also means ClearCells can leave the list empty, as it does now, and still have bounds that match what the blocker is about to cover.

In OnValidate I pass the shape straight to the helper instead of going through GetShape. Validation currently neither creates a shape nor adds cells, and I want to keep it that way. The shape may therefore be null there, as the present check allows, so the helper returns early for null. That also serves the other two places that hand over a shape that may not exist yet.

Those two places are SetData and Initialise. SetData keeps the shape already on the object and attaches it to the incoming data, so a prefab that was saved with stale bounds passes them on. Rebuilding there means the new data is right from the moment it is attached. Initialise is needed as well, because the scene code assigns the blocker field directly, bypassing SetData, and that data can carry its own shape. OnValidate is an editor callback, so it cannot be relied on to repair such shapes in a built game.

GetShape changes the shape in two situations, when it creates one and when it restores the home cell, and I rebuild in both. I rebuild only there and not on every call: Cells goes through GetShape and the gizmos read Cells on each draw, so recalculating every time would be wasted work. AddCell keeps its rule that a cell already present is left alone, and it rebuilds only when it has really added one. Rebuilding after each change walks the whole list, but shapes are probably small and the Contains check probably walks it already.

The bounds also need to be seen, otherwise a mismatch stays hidden among the red cells. I add a yellow wire box to the gizmos, drawn from the stored minSize and maxSize and not from the cells, since drawing the cells' own extent would look right even when the stored values were wrong. Cells are drawn centred on their coordinates, so the centre is half of min plus max minus one. For (0,0) and (3,2) that is (1, 0.5), with a size of three by two, which covers the unit squares from x 0 to 2 and y 0 to 1 exactly.

The stored bounds are unrotated, while the red cells are already oriented, so the box has to be turned. I set Gizmos.matrix to a translation to Coordinates and a turn of Rotation degrees about the vertical axis, matching how Initialise applies the stored rotation to the transform, and then restore the previous matrix so the cells draw as before. CellsOriented probably turns in the same direction, because the model and its cells have to line up; I would confirm that in the scene view with an asymmetric shape at ninety degrees. The box is slightly taller than the cells so that its lines stay distinguishable.

One consequence deserves stating plainly. Anyone who has typed a deliberately larger size into the inspector will find it replaced at the next validation. I accept that, because a hand-entered size already goes wrong as soon as a cell changes, and the task wants the bounds to follow the cells. The stored fields keep their names and meaning, so saved data still loads; only stale values are corrected.

Tests should pin the shrinking case first: add (2,1), expect (0,0) and (3,2), remove it, expect (0,0) and (1,1). A negative cell should move only the min side, ClearCells should give the home cell's bounds, and adding a duplicate should change nothing. Data assigned directly to the field with oversized bounds should come out right after Initialise, and a null shape should pass through OnValidate, SetData and Initialise without being created or throwing in the helper.

@@ -5,6 +5,10 @@
  * ClearCells all go through GetShape, which creates the shape if it is missing and puts the home
  * cell back if it was removed. SetData replaces the data but keeps the current shape, and
  * Initialise moves the transform to the stored position and rotation.
+ *
+ * The shape's minSize and maxSize are derived from its cells. RebuildShapeBounds works them out
+ * from scratch and is called whenever the cells may have changed: on validation, in SetData and
+ * Initialise, and by the cell methods. The gizmos draw the stored bounds around the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -85,22 +89,9 @@
 		{
 			base.OnValidate();
 
-			// Bounds are only rebuilt while min and max are still equal, e.g. both zero; min can
-			// only shrink and max only grow. With cells (0,0) and (2,1) and both sizes at (0,0),
-			// min stays (0,0) and max becomes (3,2), because max is one past the last cell.
-			if (blocker.shape != null && blocker.shape.maxSize == blocker.shape.minSize)
-			{
-				// Validate Shape
-				foreach (var shapeCell in blocker.shape.cells)
-				{
-					// Min size let's go!
-					blocker.shape.minSize.x = Mathf.Min(shapeCell.x, blocker.shape.minSize.x);
-					blocker.shape.minSize.y = Mathf.Min(shapeCell.y, blocker.shape.minSize.y);
-					// Max size, don't let the shape get bigger then needed
-					blocker.shape.maxSize.x = Mathf.Max(shapeCell.x + 1, blocker.shape.maxSize.x);
-					blocker.shape.maxSize.y = Mathf.Max(shapeCell.y + 1, blocker.shape.maxSize.y);
-				}
-			}
+			// The cells can be edited by hand in the inspector, so the bounds are rebuilt on every
+			// validation. Sizes typed in by hand are replaced by what the cells need.
+			RebuildShapeBounds(blocker.shape);
 		}
 
 		public override IBaseData GetData()
@@ -118,6 +109,8 @@
 			var blocker = data as Data.Blocker ?? new Data.Blocker();
 			// Keep the shape we've set and set it
 			blocker.shape = this.blocker.shape;
+			// The kept shape may have been saved with bounds that no longer fit its cells.
+			RebuildShapeBounds(blocker.shape);
 			this.blocker = blocker;
 		}
 
@@ -127,6 +120,9 @@
 
 			if (String.IsNullOrEmpty(blocker.blockerId))
 				blocker.blockerId = name;
+			// The blocker field can be assigned directly, without SetData, so its shape's bounds
+			// are brought in step here as well.
+			RebuildShapeBounds(blocker.shape);
 			// Make sure we're in the right position
 			transform.localPosition = new Vector3(blocker.position.x, transform.localPosition.y, blocker.position.y);
 			// The stored rotation is applied about the vertical axis in degrees; the other two
@@ -144,19 +140,30 @@
 		{
 			// Validate shape
 			if (blocker.shape == null)
+			{
 				blocker.shape = new Shape(new List<IntVector2>() { IntVector2.zero });
+				RebuildShapeBounds(blocker.shape);
+			}
 
 			// Shape always contains the home position
 			if (!blocker.shape.cells.Contains(IntVector2.zero))
+			{
 				blocker.shape.Add(IntVector2.zero);
+				RebuildShapeBounds(blocker.shape);
+			}
 
 			return blocker.shape;
 		}
 
 		public void AddCell(IntVector2 coordinates)
 		{
-			if (!GetShape().cells.Contains(coordinates))
-				GetShape().Add(coordinates);
+			var shape = GetShape();
+			// A cell that is already there changes neither the shape nor its bounds.
+			if (shape.cells.Contains(coordinates))
+				return;
+
+			shape.Add(coordinates);
+			RebuildShapeBounds(shape);
 		}
 
 		public void RemoveCell(IntVector2 coordinates)
@@ -165,17 +172,54 @@
 			if (coordinates == IntVector2.zero)
 				return;
 
-			GetShape().Remove(coordinates);
+			var shape = GetShape();
+			shape.Remove(coordinates);
+			// The removed cell may have been the one that held an edge of the bounds.
+			RebuildShapeBounds(shape);
 		}
 
 		public void ClearCells()
 		{
-			// This also removes the home cell, but the next GetShape call adds it back.
-			GetShape().cells.Clear();
+			// This also removes the home cell, but the next GetShape call adds it back. The bounds
+			// shrink to the home cell right away.
+			var shape = GetShape();
+			shape.cells.Clear();
+			RebuildShapeBounds(shape);
+		}
+
+		private static void RebuildShapeBounds(Shape shape)
+		{
+			// A blocker without a shape gets one from GetShape when it is first needed.
+			if (shape == null)
+				return;
+
+			// The home cell always belongs to the shape, so the bounds start as that single cell
+			// and widen from there. The old sizes play no part, which lets the bounds shrink too.
+			int minX = 0;
+			int minY = 0;
+			int maxX = 1;
+			int maxY = 1;
+
+			// Min is the lowest cell and max is one past the last cell: cells (0,0) and (2,1)
+			// give min (0,0) and max (3,2).
+			foreach (var shapeCell in shape.cells)
+			{
+				minX = Mathf.Min(shapeCell.x, minX);
+				minY = Mathf.Min(shapeCell.y, minY);
+				maxX = Mathf.Max(shapeCell.x + 1, maxX);
+				maxY = Mathf.Max(shapeCell.y + 1, maxY);
+			}
+
+			shape.minSize.x = minX;
+			shape.minSize.y = minY;
+			shape.maxSize.x = maxX;
+			shape.maxSize.y = maxY;
 		}
 
 		private void OnDrawGizmos()
 		{
+			DrawShapeBounds();
+
 			foreach (var cell in Cells)
 			{
 				Gizmos.color = Color.red;
@@ -192,5 +236,35 @@
 				Gizmos.DrawCube(cell3D, new Vector3(1.0f, 0.1f, 1.0f));
 			}
 		}
+
+		private void DrawShapeBounds()
+		{
+			// Drawn from the stored sizes rather than from the cells, so that bounds which do not
+			// fit the cells show up in the scene view.
+			var shape = GetShape();
+
+			// Cells are centred on their coordinates and max is one past the last cell, hence the
+			// minus one.
+			var centre = new Vector3(
+				(shape.minSize.x + shape.maxSize.x - 1) * 0.5f,
+				0.0f,
+				(shape.minSize.y + shape.maxSize.y - 1) * 0.5f);
+			// Slightly taller than the cells, to keep the two outlines apart.
+			var size = new Vector3(
+				shape.maxSize.x - shape.minSize.x,
+				0.2f,
+				shape.maxSize.y - shape.minSize.y);
+
+			// The sizes are relative to the unrotated home cell, so the box is moved and turned
+			// the way the blocker is.
+			var previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.TRS(
+				new Vector3(Coordinates.x, 0.0f, Coordinates.y),
+				Quaternion.Euler(0.0f, Rotation, 0.0f),
+				Vector3.one);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(centre, size);
+			Gizmos.matrix = previousMatrix;
+		}
 	}
 }
